Interrupting a thread that is blocked on MutexMonitor can break the lock for everyone. A thread interrupted while queueing in Enter keeps its place in line, so the lock is never granted again once that place comes up. An interrupted Wait throws without holding the lock and stays listed for a pulse, and an interrupted Exit can leave the lock held.

Interrupts should be safe: Enter gives up its place and throws, Exit always releases, and Wait holds the lock again at its old depth before throwing. If a pulse already arrived, Wait returns true. Interrupts not thrown stay pending.

The lock is a ticket scheme. Acquire takes nextTicket, then waits on gate until serving equals that number, and Release adds one to serving and wakes everybody. The scheme rests on an assumption that nothing enforces: every ticket handed out has a live thread behind it that will one day own the lock and release it.

Thread.Interrupt breaks that assumption. Monitor.Wait(gate) throws ThreadInterruptedException in a blocked thread, and Acquire has nothing around that call, so the exception travels straight out through Enter. The ticket number is already spent, and no record says that its holder has gone.

Take three threads on a fresh monitor. A owns it with ticket 0, B waits with ticket 1, C waits with ticket 2, and serving is 0. B is interrupted and leaves. When A exits, serving becomes 1. C compares 2 with 1 and goes back to sleep, a newcomer gets ticket 3 and sleeps too, and since only an owner can reach Release through Exit or Wait, serving stays at 1 for good. GroupLock builds its StaticSyncRoot on a MutexMonitor, and that one is probably shared by the whole process, so a single interrupt there would be costly.

Wait has a second form of the same trouble. It calls Release before it sleeps, so an interrupt in the pulse loop leaves the method with the lock given away and the waiter still on the list. A caller that wraps Wait in the usual try and finally then calls Exit on a lock it does not hold and fails the ownership check, which hides the interrupt. The stale entry can also swallow a later Pulse, which is exactly what the comment above the unlisting step wants to prevent for timed-out waiters.

Exit has a narrower gap. It takes gate with a plain lock statement, and that is a blocking call when gate is busy. A pending interrupt can surface there, before recursion is touched, and the caller walks off believing it has released. As every sleeping thread is woken on each release and competes for gate, gate is not always free at that moment. The platform's own Monitor.Exit does not block, so callers have no reason to expect this.

For Enter, I let the interrupted thread hand in its ticket. Monitor.Wait retakes gate before it throws, so the catch block inside Acquire still runs under the lock and can change the counters without blocking again. If the ticket is not yet due, it goes into a list of abandoned numbers, and Release steps over every such number after advancing serving. In the example, B leaves 1 in the list, A's release moves serving to 1, finds it there, moves on to 2, and C gets the lock.

There is a tighter case: the turn may come just as the interrupt lands. A releases, serving becomes 1, and B then wakes with the exception rather than a normal return. Putting 1 in the list at that point would be too late, because nobody is left to release. So when the ticket already equals serving, B calls Release itself. The owner is null at that moment, so the only real effect is to advance serving and wake the rest. No ticket can be abandoned after serving has passed it, because serving only passes a number once its holder has released it or given it up.

Wait must not abandon anything. The contract callers know from Monitor.Wait is that the lock is held again whichever way the call ends. So the interrupt in the pulse loop is caught and remembered, the waiter is unlisted if no pulse reached it, and the thread queues for a fresh ticket in a mode where further interrupts are noted and the waiting goes on. Only then does it throw. With a recursion of 2 before the call, the present code leaves that thread holding nothing; afterwards it throws holding the lock at 2, and two calls to Exit free it. The price is that an interrupted Wait can take as long to return as the line ahead of it needs, which is already true of a timed-out one.

A pulse and an interrupt can arrive together. If Wait threw in that case, the pulse would vanish, and another waiter that could have used it would sleep on. So when the pulsed flag is set, Wait returns true and calls Thread.CurrentThread.Interrupt(), which makes the next blocking call throw. If the flag is not set, Wait throws, also when the interrupt arrives after the timeout and during the queueing. The present code throws there too, only without the lock.

For Exit, I take gate in a small loop that swallows the interrupt, remembers it, and tries again. The release then goes through, and the interrupt is set pending once gate is free. The ownership check still runs first inside the try block, so misuse fails as before. Enter and Wait can keep their lock statement on gate: an interrupt there strikes before a ticket is taken or the lock is released, so nothing needs undoing.

I considered replacing the counters with a linked queue of threads, each with its own object to sleep on. Removing an interrupted thread from a queue is natural, and releases would wake one thread instead of all. But it needs a second level of locking, and the cleanup after an interrupt would then have to take gate again, where another interrupt could strike. Keeping the single gate means all bookkeeping in Acquire happens while gate is already held. The wake-all cost stays as it is, and is a separate question.

The abandoned numbers sit in a plain List of long. The search is linear, but the list only holds tickets of interrupted threads that are still ahead of serving, and each one is removed as the counter reaches it, so it cannot grow without end. Without interrupts it is empty and each release makes one quick failed lookup. Ticket order among the remaining threads is untouched, so fairness holds.

Tests should pin the three-thread case, with B interrupted while A holds the lock and C expected to enter after A exits, and a variant with two adjacent tickets given up, so that the skip has to repeat. For Wait, a thread that enters twice and is interrupted during an infinite wait should catch the exception, exit twice without error, and leave a later Pulse for a second waiter. The race between a pulse and an interrupt can be forced by having the owner pulse, interrupt the waiter, and only then exit: Wait should return true and the next sleep should throw. The busy-gate window in Exit is hard to hit on purpose, so a stress loop is probably the best available there.

@@ -14,6 +14,9 @@
 	/// A fair <see cref="MonitorBase"/>: threads get the lock in the order they asked for it, so a
 	/// thread that releases and at once re-enters cannot starve the others under contention. It is
 	/// re-entrant; Wait leaves it fully and re-enters at the back of the line.
+	/// An interrupted Enter gives up its place in line. An interrupted Wait holds the lock again
+	/// before it throws, or returns true with the interrupt pending if it was already pulsed.
+	/// Exit always releases and leaves an interrupt pending.
 	/// </summary>
 	public class MutexMonitor : MonitorBase
 	{
@@ -32,6 +35,8 @@
 		private int recursion;
 		private long nextTicket;
 		private long serving;
+		// Tickets not yet served whose threads were interrupted; Release skips them.
+		private readonly List<long> abandoned = new List<long>();
 
 		public override void Enter()
 		{
@@ -42,17 +47,24 @@
 					recursion++;
 					return;
 				}
-				Acquire(1);
+				Acquire(1, true);
 			}
 		}
 
 		public override void Exit()
 		{
-			lock (gate)
+			bool interrupted = EnterGate();
+			try
 			{
 				CheckOwner();
 				if (--recursion == 0)
 					Release();
+			}
+			finally
+			{
+				Monitor.Exit(gate);
+				if (interrupted)
+					Thread.CurrentThread.Interrupt();
 			}
 		}
 
@@ -65,24 +77,41 @@
 				Waiter waiter = new Waiter();
 				LinkedListNode<Waiter> node = waiters.AddLast(waiter);
 				Release();
+				bool interrupted = false;
 				DateTime end = millisecondsTimeout == Timeout.Infinite ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
-				while (!waiter.pulsed)
-				{
-					if (millisecondsTimeout == Timeout.Infinite)
+				try
+				{
+					while (!waiter.pulsed)
 					{
-						Monitor.Wait(gate);
-						continue;
+						if (millisecondsTimeout == Timeout.Infinite)
+						{
+							Monitor.Wait(gate);
+							continue;
+						}
+						TimeSpan left = end - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero)
+							break;
+						Monitor.Wait(gate, left);
 					}
-					TimeSpan left = end - DateTime.UtcNow;
-					if (left <= TimeSpan.Zero)
-						break;
-					Monitor.Wait(gate, left);
-				}
-				// Unlisting a timed-out waiter keeps a later Pulse from being spent on a thread
-				// that is no longer waiting.
+				}
+				catch (ThreadInterruptedException)
+				{
+					interrupted = true;
+				}
+				// Unlisting a timed-out or interrupted waiter keeps a later Pulse from being spent
+				// on a thread that is no longer waiting.
 				if (!waiter.pulsed)
 					waiters.Remove(node);
-				Acquire(saved);
+				// The caller must own the lock again however the wait ended.
+				if (Acquire(saved, false))
+					interrupted = true;
+				if (interrupted)
+				{
+					// Throwing after a pulse would lose it, so the interrupt is left pending.
+					if (!waiter.pulsed)
+						throw new ThreadInterruptedException();
+					Thread.CurrentThread.Interrupt();
+				}
 				return waiter.pulsed;
 			}
 		}
@@ -114,15 +143,60 @@
 			}
 		}
 
-		private void Acquire(int count)
+		/// <summary>
+		/// Takes gate even if interrupted meanwhile, and returns whether that happened.
+		/// </summary>
+		private bool EnterGate()
+		{
+			bool interrupted = false;
+			while (true)
+			{
+				try
+				{
+					Monitor.Enter(gate);
+					return interrupted;
+				}
+				catch (ThreadInterruptedException)
+				{
+					interrupted = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a new ticket to be served. An interrupt gives the ticket up and is thrown if
+		/// mayAbandon is set; otherwise the wait goes on and the result tells of the interrupt.
+		/// </summary>
+		private bool Acquire(int count, bool mayAbandon)
 		{
 			// Tickets go out in order: with serving at 1, ticket 1 owns the lock while ticket 2
 			// waits for the next Release.
 			long ticket = nextTicket++;
+			bool interrupted = false;
 			while (ticket != serving)
-				Monitor.Wait(gate);
+			{
+				try
+				{
+					Monitor.Wait(gate);
+				}
+				catch (ThreadInterruptedException)
+				{
+					// Monitor.Wait retakes gate before it throws, so the counters are safe here.
+					if (mayAbandon)
+					{
+						// If the turn has just come, nobody else is left to pass it on.
+						if (ticket == serving)
+							Release();
+						else
+							abandoned.Add(ticket);
+						throw;
+					}
+					interrupted = true;
+				}
+			}
 			owner = Thread.CurrentThread;
 			recursion = count;
+			return interrupted;
 		}
 
 		private void Release()
@@ -130,6 +204,8 @@
 			owner = null;
 			recursion = 0;
 			serving++;
+			while (abandoned.Remove(serving))
+				serving++;
 			Monitor.PulseAll(gate);
 		}
 
